Comparing two settings snapshots for this HVDC control window gives the wrong answer when any floating-point setting holds NaN. Such a value never matches anything, even itself, so an object compares unequal to itself and to an identical copy. Any check that uses this comparison to decide whether the settings changed will then always report a change. Every float setting and the dock portion should count NaN as matching NaN, and the exact comparison of ordinary values should stay as it is. The comments that describe the current NaN behaviour need to be brought in line.

Equals is one long `||` chain of inequality tests, and it returns false as soon as any listed property differs. The int, Point and Size terms behave as expected. The floating-point terms (FiringAngle, StartTime, StopTime, Command, Kp, Ki, the four Bridge2 counterparts, DeltaI and the double DockRightPortion) all use the `!=` operator. Under IEEE rules `NaN != NaN` is true, so a NaN in any of those fields makes its term true and the whole method returns false. The comment inside Equals already says this outright: such an object is "unequal even to itself".

That breaks the main thing the class is for. The header says Equals exists so that two snapshots can be tested for any difference. The setters are deliberate pass-throughs that never check, clamp or convert, so a NaN coming from the instrument side or from a caller is stored as given. After that, `x.Equals(x)` is false, and a snapshot restored from storage never matches the one it was saved from. Any logic that writes settings only when they changed would write on every pass, and any logic that warns about unsaved changes would always warn.

The cause is the operator, not the field values. I want a comparison that keeps `==` semantics for every ordinary value and treats two NaNs as a match. `float.Equals(float)` and `double.Equals(double)` in the standard library do exactly that: they return true when the operands are `==`, or when both are NaN. So I negate the instance Equals call, as in `!FiringAngle.Equals(compare.FiringAngle)`, in place of each floating-point `!=` term. The int terms, and the WindowLocation and WindowSize terms, keep `!=`, because those types have no NaN and their operators already compare by value.

I considered three other routes. A tolerance-based comparison would mask real edits. The class comments also promise exact comparison, and they use 30.0f against 30.000002f as the example of values that must count as different, so that contract stays. Rejecting NaN in the setters would break the pass-through rule the header states and would change what callers read back, which I must not do. A private helper that wraps the NaN check would work, but the framework's Equals already does the job in a single call. Using it inline keeps the condition in the same shape as its neighbours, so any term added later can follow the same pattern.

Signed zero needs checking, because it is the one other place where floating-point equality surprises people. `0.0f == -0.0f` is true, and `float.Equals` takes the `==` branch first, so it also returns true. A window whose DeltaI is -0 still matches one whose DeltaI is 0, exactly as it does now. NaN payloads are not distinguished: any NaN matches any other NaN, which is the right answer for a "did the user change this" question. A NaN against an ordinary number still fails `==`, and the two are not both NaN, so that pair stays unequal.

Here are two concrete cases. In the first, `x.FiringAngle = float.NaN` and everything else is left at its defaults. Under the present lines `x.Equals(x)` returns false at the third term. Under the new lines every term is false, so it returns true. In the second, `a.Kp = 30.0f` and `b.Kp = 30.000002f`. Under both the present and new lines, `Kp.Equals(compare.Kp)` is false, so the negated term is true and the method returns false. Exactness for real values is unchanged.

Nothing outside Equals changes behaviour. The private fields keep their names and types, so the serialized shape and previously saved settings are unaffected. No property gains a check. The method's signature stays the same, and so does the fact that it does not override `object.Equals` or GetHashCode, which the existing comment still states correctly. A null argument still throws on the first term, as documented. WindowState remains outside the chain. That is a separate question, and this fix does not touch it.

The comments have to follow the code. Inside Equals, the sentence about NaN making an object unequal to itself becomes false and needs to say the opposite. The note on the float fields uses "exact !=" as its wording and should describe exact comparison with NaN matching NaN. The note on dockRightPortion should say the same for the double. The file header's summary of Equals should mention the NaN rule. The remark before `return true` should say how floating-point settings are matched, alongside what it already says about Point and Size.

A test should pin down several things. First, reflexivity with a NaN in each floating-point setting, at least FiringAngle, Bridge2Ki, DeltaI and DockRightPortion, since those sit at different points in the chain. Second, that two separately built objects both holding NaN in the same field compare equal. Third, that NaN against 0 compares unequal. Fourth, that 0 against -0 compares equal. Fifth, that 30.0f against 30.000002f still compares unequal. A round-trip through the binary formatter with a NaN setting should also come back equal to the original.

I also checked that no term was dropped or doubled while switching operators. The chain still covers every property it covered before, in the same order, so short-circuiting still stops at the same first mismatch for non-NaN inputs.

@@ -3,8 +3,9 @@
  * get/set property, and is marked [Serializable] so a field-based formatter can store and restore
  * the whole set. A caller fills the properties, persists the object, and later reads the values
  * back in any order. No property checks, clamps or converts what it is given. Equals walks a fixed
- * list of properties and returns true only when every listed one matches exactly, so two snapshots
- * can be tested for any difference. The window size starts at 805 by 619, and every other field
+ * list of properties and returns true only when every listed one matches exactly, with a NaN
+ * float or double setting matching NaN, so two snapshots can be tested for any difference and an
+ * object always equals itself. The window size starts at 805 by 619, and every other field
  * starts at its type default.
  */
 using RaltaLia.Instruments;
@@ -34,8 +35,9 @@
         private int hvdcType;
         private int controlType;
         /// <summary>
-        /// Float settings are compared with exact != in Equals, so values that differ only by
-        /// rounding, such as 30.0f and 30.000002f, count as different.
+        /// Float settings are compared exactly in Equals, so values that differ only by
+        /// rounding, such as 30.0f and 30.000002f, count as different. A NaN setting matches
+        /// another NaN, so an object holding one still equals itself.
         /// </summary>
         private float firingAngle;
         private float startTime;
@@ -83,7 +85,8 @@
         private float deltaI;
         /// <summary>
         /// This is the only double among the settings, and Equals compares it exactly, so a portion
-        /// that differs only in its last digit still counts as a change.
+        /// that differs only in its last digit still counts as a change. As with the float
+        /// settings, NaN matches NaN.
         /// </summary>
         private double dockRightPortion;
         private int splitter;
@@ -107,35 +110,36 @@
         {
             // compare must not be null, because the first term reads compare.HvdcType and would
             // throw NullReferenceException. The || chain stops at the first mismatch; if only
-            // Splitter differed, every earlier term is evaluated and the last one decides. A NaN
-            // in any float or double setting makes its != term true, so such an object is unequal
-            // even to itself. This overload takes the concrete type and does not override
-            // object.Equals or GetHashCode, so code comparing through object still sees reference
-            // equality.
-            if (HvdcType != compare.HvdcType || ControlType != compare.ControlType  || FiringAngle != compare.FiringAngle ||
-                StartTime != compare.StartTime || StopTime != compare.StopTime ||
+            // Splitter differed, every earlier term is evaluated and the last one decides. Float
+            // and double settings are compared with their Equals method rather than !=, which
+            // matches exactly like == but also treats two NaNs as equal, so an object holding a
+            // NaN setting still equals itself. This overload takes the concrete type and does not
+            // override object.Equals or GetHashCode, so code comparing through object still sees
+            // reference equality.
+            if (HvdcType != compare.HvdcType || ControlType != compare.ControlType  || !FiringAngle.Equals(compare.FiringAngle) ||
+                !StartTime.Equals(compare.StartTime) || !StopTime.Equals(compare.StopTime) ||
                 Q1 != compare.Q1 || Q2 != compare.Q2 || Q3 != compare.Q3 || Q4 != compare.Q4 ||
                 Q5 != compare.Q5 || Q6 != compare.Q6 || StartStop != compare.StartStop ||
                 ControlInput != compare.ControlInput || ArcCosine != compare.ArcCosine || 
-				CommandInput != compare.CommandInput || Command != compare.Command || Kp != compare.Kp ||
-                Ki != compare.Ki || CutOffFreq != compare.CutOffFreq || InverterLimit != compare.InverterLimit ||
-                Bridge2ControlInput != compare.Bridge2ControlInput || Bridge2FiringAngle != compare.Bridge2FiringAngle ||
+				CommandInput != compare.CommandInput || !Command.Equals(compare.Command) || !Kp.Equals(compare.Kp) ||
+                !Ki.Equals(compare.Ki) || CutOffFreq != compare.CutOffFreq || InverterLimit != compare.InverterLimit ||
+                Bridge2ControlInput != compare.Bridge2ControlInput || !Bridge2FiringAngle.Equals(compare.Bridge2FiringAngle) ||
                 Bridge2Q1 != compare.Bridge2Q1 || Bridge2Q2 != compare.Bridge2Q2 ||
                 Bridge2Q3 != compare.Bridge2Q3 || Bridge2Q4 != compare.Bridge2Q4 ||
                 Bridge2Q5 != compare.Bridge2Q5 || Bridge2Q6 != compare.Bridge2Q6 ||
-                Bridge2CommandInput != compare.Bridge2CommandInput || Bridge2Command != compare.Bridge2Command ||
+                Bridge2CommandInput != compare.Bridge2CommandInput || !Bridge2Command.Equals(compare.Bridge2Command) ||
                 Bridge2ArcCosine != compare.Bridge2ArcCosine || Bridge2InverterLimit != compare.Bridge2InverterLimit ||
-                Bridge2Kp != compare.Bridge2Kp || Bridge2Ki != compare.Bridge2Ki ||
-                Bridge2CutOffFreq != compare.Bridge2CutOffFreq || DeltaI != compare.DeltaI ||
+                !Bridge2Kp.Equals(compare.Bridge2Kp) || !Bridge2Ki.Equals(compare.Bridge2Ki) ||
+                Bridge2CutOffFreq != compare.Bridge2CutOffFreq || !DeltaI.Equals(compare.DeltaI) ||
                 WindowLocation != compare.WindowLocation || WindowSize != compare.WindowSize || 
-				DockRightPortion != compare.DockRightPortion || Splitter != compare.Splitter)
+				!DockRightPortion.Equals(compare.DockRightPortion) || Splitter != compare.Splitter)
             {
                 // Reached as soon as any one listed property differs.
                 return false;
             }
             // Reached only when all listed properties match, with Point and Size compared by
-            // value. A newly added field is ignored by this method until a term for it is added to
-            // the condition above.
+            // value and float and double settings matching NaN to NaN. A newly added field is
+            // ignored by this method until a term for it is added to the condition above.
             return true;
         }
         #region Standard properties
